Importing a boundary file into a project always wipes every zone of every field set first, then fills in only what the file holds. When a file covers just some groups, or some zones of a group, the zones it leaves out come back completely empty. So a user cannot take a partial export and merge it into a project without losing the boundaries they already drew. I'd like the import to offer an opt-in mode: zones the file says nothing about keep their current points, and zones it does describe are still replaced. The existing behaviour should stay the default.

Today `ImportData` walks `ps.alFieldSets` by index. For each field set it looks up three tables named from the group number, "区域组N防区1" to "防区3". Before looking at any rows it unconditionally assigns `fs.pfProtectZone2`, `fs.pfProtectZone1` and `fs.pfProtectZone3` to fresh `new PointF[Program.iPointCount]` arrays. Only after that does it check `dt1`, `dt2` and `dt3` for null. So a missing table and a table with no rows end the same way: the zone is cleared to `PointF.Empty` in every slot. The comment above the loop states this outright. With two groups in the file and three in the project, group 3 ends with all-empty zones.

That is the cause of the gap. The reset happens before, and independently of, the decision about whether the file has anything to say about a zone. Merging a partial file is therefore impossible. The only way to keep a zone is to make sure the file carries it again.

The obvious place to put the choice is the constructor, because that is where the form already receives everything that drives the import. I can't add a parameter to the existing two-argument constructor. Both main forms build the dialog with `new frmImport(psImportBoundary, fileName)` and then read `ps`, and one of them also reads `bSuccess`, and those calls must compile and behave exactly as now. So I keep that constructor, chain it with `: this(psResource, strXml, false)`, and add a three-argument constructor that takes `bKeepMissing` and stores it in a private `bKeepMissingZones`.

I considered a public settable field instead. But `ImportData` starts on a worker thread from `frmImport_Load`, so a field set after construction but before showing would work only by convention. A constructor argument is settled before the thread can exist.

Inside the loop, the change touches only the three array resets. Each becomes conditional: a zone gets a fresh array when its table exists, or when keep mode is off. In keep mode it also gets one when the field set's array is still null, so an absent zone never stays null where default mode would have given an empty array. When the condition is false the existing array is left alone. The `dt1`, `dt2` and `dt3` null checks that follow already skip the fill, so nothing is written into it. A zone that does have a table is still rebuilt from scratch, so stale points cannot mix with the file's points inside one zone. That keeps "replace what the file describes" a clean rule and not a slot-by-slot merge.

I keep the odd order of the resets, zone 2 then 1 then 3, because it doesn't matter and there is no reason to reorder.

Here is an example. A project has three field sets, and the file holds only group 1 and group 2 tables. Under the present lines, field set 3 gets three fresh arrays and no table fills them, so all its points are `PointF.Empty`. Under the new lines with the two-argument constructor the result is identical. With `bKeepMissing` true, `dt1` to `dt3` for group 3 are all null and the arrays are non-null, so no condition holds. Field set 3 keeps exactly the points it had.

A second example: the file has only "区域组1防区1", with rows for ids 0 and 1. In both modes zone 1 of group 1 gets a fresh array with slots 0 and 1 set from the rows and every other slot empty. Zones 2 and 3 of group 1 are cleared today and in default mode, but keep their points in keep mode.

There are edge cases. A table that is present but has no rows still clears its zone in keep mode, because presence is the signal, not row count. Whether `ReadXml` produces such a table for an empty element depends on the file, so I only reason about presence. The device-type block already leaves the three device fields untouched when "设备类型表" is missing, so it needs no change for this mode.

Failure handling is unchanged. An out-of-range id or a non-integer cell still throws into the catch, and the import ends with `bSuccess` false. As the `ps` summary already warns, `ps` may then be partly updated. In keep mode the untouched zones are simply never written. `bSuccess` is still assigned before `bfinished`, so the timer close is unaffected.

Comments must stay true. The class header gains a sentence about the three-argument constructor. The loop comment gains the keep-mode outcome for group 3. The comment over the resets now describes both modes instead of claiming fresh arrays always clear earlier points.

A test should pin down three things. First, the two-argument constructor still empties a field set with no tables in the file. Second, the three-argument constructor with true leaves such a field set's arrays as they were. Third, in keep mode a zone with a table still loses points the file doesn't list. Since the work only starts in `frmImport_Load`, such a test has to show the form and wait for it to close before inspecting `ps`. The existing UI test helper skips this form, so that harness probably needs its own small setup.

@@ -3,7 +3,9 @@
  * thread. ImportData copies the device-type row into the project, then rebuilds the three zone
  * point arrays of each existing field set from the tables matching its group number. bfinished is
  * set on success and failure alike so the one-second timer closes the form, and bSuccess tells the
- * two outcomes apart.
+ * two outcomes apart. The three-argument constructor can keep the points of zones whose table the
+ * file lacks, instead of clearing them, so a partial file merges into the project; the two-argument
+ * constructor keeps the original clear-everything behaviour.
  */
 using System;
 using System.Data;
@@ -22,11 +24,22 @@
         private string strfile = "";
         public bool bSuccess = false;
         private bool bfinished = false;
+        private bool bKeepMissingZones = false;
         public frmImport(ProjectSerialize psResource, string strXml)
+            : this(psResource, strXml, false)
+        {
+        }
+
+        /// <summary>
+        /// bKeepMissing true keeps the points of a zone whose table is absent from the file instead
+        /// of clearing them; zones that have a table are still replaced as a whole.
+        /// </summary>
+        public frmImport(ProjectSerialize psResource, string strXml, bool bKeepMissing)
         {
             InitializeComponent();
             ps = psResource;
             strfile = strXml;
+            bKeepMissingZones = bKeepMissing;
         }
 
         private void frmImport_Load(object sender, EventArgs e)
@@ -83,8 +96,8 @@
                 }
 
                 // The loop count comes from the project, not the file: with two groups in the file
-                // and three in the project, group 3 ends with all-empty zones, and extra groups in
-                // the file are ignored.
+                // and three in the project, group 3 ends with all-empty zones (or keeps its points
+                // when bKeepMissingZones is set), and extra groups in the file are ignored.
                 for (int i = 0; i < ps.alFieldSets.Count; i++)
                 {
                     ChangeProgressBar(i);
@@ -92,11 +105,21 @@
                     DataTable dt1 = ds.Tables["区域组" + (i + 1).ToString().Trim() + "防区1"];
                     DataTable dt2 = ds.Tables["区域组" + (i + 1).ToString().Trim() + "防区2"];
                     DataTable dt3 = ds.Tables["区域组" + (i + 1).ToString().Trim() + "防区3"];
-                    // Fresh arrays make every slot not listed in the file PointF.Empty, clearing
-                    // earlier points.
-                    fs.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs.pfProtectZone3 = new PointF[Program.iPointCount];
+                    // Without bKeepMissingZones, fresh arrays make every slot not listed in the file
+                    // PointF.Empty, clearing earlier points. With it, a zone whose table is missing
+                    // keeps its current array; a zone with a table is still rebuilt from scratch.
+                    if (dt2 != null || !bKeepMissingZones || fs.pfProtectZone2 == null)
+                    {
+                        fs.pfProtectZone2 = new PointF[Program.iPointCount];
+                    }
+                    if (dt1 != null || !bKeepMissingZones || fs.pfProtectZone1 == null)
+                    {
+                        fs.pfProtectZone1 = new PointF[Program.iPointCount];
+                    }
+                    if (dt3 != null || !bKeepMissingZones || fs.pfProtectZone3 == null)
+                    {
+                        fs.pfProtectZone3 = new PointF[Program.iPointCount];
+                    }
                     if(dt1 != null)
                     {
                         for ( int k = 0; k < dt1.Rows.Count; k++)
